While a temp file loads, a table's tracked start and end dates stretch to cover every event read for it, even events that setAdditionalData then refuses and that are never stored. The management record can therefore claim days with no loaded data. Only events that are stored, or already were, should stretch the range. The dates a new table's record starts out with stay as they are.

The cause is one of ordering. In the read loop, once the lock check on data_status has passed, start_date and end_date on orgBean move out to bean.time_created straight away. Whether the event reaches the database is decided later, in the insert loop, where a false return from setAdditionalData skips db.addRecord and leaves addcount alone. Nothing undoes the widening at that point. The existing comment says the second phase walks these dates day by day, so a refused event adds days to that walk, and the stretched dates probably end up in the saved management record too.

Take a cached range of 7 May 10:00 to 7 May 12:00 and an event at 6 May 23:50 that setAdditionalData refuses. Today start_date becomes 6 May 23:50 although no row exists for it, so 6 May is walked as well. With the widening decided after the insert attempt, start_date stays at 7 May 10:00. If the same event is accepted and inserted, start_date becomes 6 May 23:50 in both cases, as it should.

The unique violation needs care. It would be easy to widen right next to addcount++, but that would leave out events that are already registered. Such rows are in the table, and they matter when an earlier load stopped between its inserts and its counting: running the file again meets them as duplicates, and the range still has to reach their days so they can be counted. So I widen after the try/catch, which both a successful insert and a swallowed duplicate reach. A refusal continues to the next bean before that point, and any other database error is rethrown as it is now.

The insert loop only has the bean, so it needs to know which management bean belongs to it. I could work out the table number again there and search the cache, but the read loop has already settled that, including the events that carry no management record. Remembering the pairing per batch keeps one decision in one place, and a bean without an entry simply widens nothing. I do the lookup before setAdditionalData runs, so that whatever that call changes on the bean cannot disturb it. The summary of the first phase also has to describe the new order. Program code constructs the object and calls exec with the remote object and the wait time, and that call keeps its form.

A test should pin down four cases against an existing range: a refused event outside it leaves both dates alone, an inserted one moves the matching date, a duplicate outside it moves the date too, and a mixed batch ends at the extremes of the stored events only. A record created for a brand-new table probably takes its first dates from the event that triggered it; I leave that alone, since the record needs some date to start from. It still has to be checked that setAdditionalData does not refuse events merely because they are already stored.

@@ -3,7 +3,8 @@
  * the per-table management records. The constructor takes the event type from the file name and
  * opens the reader. exec then works in two phases. First it reads rows in batches of up to 100,
  * converts each row to an event bean, picks its table from the event time and the week-start day,
- * widens that table's tracked date range, and inserts the batch. Second, for every table touched,
+ * inserts the batch, and widens each table's tracked date range to the stored events. Second, for
+ * every table touched,
  * it counts the newly inserted ids per day inside a transaction and writes those counts and the
  * new id high-water mark back. When a remote object is given, it is checked for interruption
  * before each row, each insert, each wait slice and each table update.
@@ -118,6 +119,9 @@
                 {
                     //100レコード取得し、それをDB登録
                     var list = new List<EventLogBase>(100);
+                    // Management bean of each event in this batch; events without a management
+                    // record have no entry.
+                    var batchTables = new Dictionary<EventLogBase, EventLogTableBean>();
                     // A batch ends at 100 beans or at end of input. Rows skipped for errors, null
                     // rows, null beans and beans of locked tables don't count toward the 100, so
                     // one batch may consume more than 100 lines.
@@ -217,14 +221,9 @@
                             // 管理テーブルに対するロック状態である場合、処理を中断する
                             if (orgBean.data_status > 101)
                                 continue;
-                            // The cached start and end dates grow to cover every event time routed
-                            // to this table. For example, a cached range of 10:00–12:00 and an
-                            // event at 09:30 moves start_date to 09:30. The second phase walks
-                            // these dates day by day.
-                            if (bean.time_created.CompareTo(orgBean.start_date) < 0)
-                                orgBean.start_date = bean.time_created;
-                            if (bean.time_created.CompareTo(orgBean.end_date) > 0)
-                                orgBean.end_date = bean.time_created;
+                            // The date range is widened only after the insert step, when it is
+                            // known whether the event is stored.
+                            batchTables[bean] = orgBean;
                         }
                         // Every bean that reaches here is inserted in the next step, including
                         // those without a management record.
@@ -241,26 +240,41 @@
                             // 中断リクエスト時
                             if (dregObj != null && !dregObj.check())
                                 throw new InterupptException();
+                            EventLogTableBean eltBean = null;
+                            batchTables.TryGetValue(bean, out eltBean);
                             try
                             {
                                 // setAdditionalData receives the connection and the remote object;
-                                // a false return skips the insert and leaves addcount unchanged.
-                                if (bean.setAdditionalData(db, dregObj))
-                                {
-                                    db.addRecord(bean);
-                                    addcount++;
-                                }
+                                // a false return skips the insert, leaves addcount unchanged and
+                                // does not widen the table's date range.
+                                if (!bean.setAdditionalData(db, dregObj))
+                                    continue;
+                                db.addRecord(bean);
+                                addcount++;
                             }
                             catch (FailDBControleException e)
                             {
                                 // Number is set to addcount + 1 before any rethrow. Only a unique
                                 // violation is swallowed: it is logged with the record id and
-                                // time, and the loop continues.
+                                // time, and the event still widens the date range below because
+                                // its row is already in the table.
                                 e.Number = addcount + 1;
                                 if (!e.ErrorCode.Equals(FailDBControleException.UNIQUE_VIOLATION))
                                     throw;
                                 logger.DebugFormat("既に登録済み：{0}, {1}",
                                     bean.event_record_id, bean.time_created);
+                            }
+
+                            // The cached start and end dates grow to cover every stored event of
+                            // this table. For example, a cached range of 10:00–12:00 and an event
+                            // at 09:30 moves start_date to 09:30. The second phase walks these
+                            // dates day by day.
+                            if (eltBean != null)
+                            {
+                                if (bean.time_created.CompareTo(eltBean.start_date) < 0)
+                                    eltBean.start_date = bean.time_created;
+                                if (bean.time_created.CompareTo(eltBean.end_date) > 0)
+                                    eltBean.end_date = bean.time_created;
                             }
                         }
                     }
